The payment method search asks for at most 25 methods per load, but nothing on the page says so. A user whose method is not among those rows can conclude that it does not exist. When a load comes back full, the page title should say that only the first 25 are shown, so the user knows to type something narrower. Shorter or empty lists keep today's title.

ObtenhaFormasPagamento calls the invoice service with 0 and 25 as its first two arguments, which are probably a start position and a maximum count. Whatever comes back is turned into cells and put in the list. The title is set once in Pesquise to "Forma de pagamento", and the code that fills the list looks at Lista.Count only to choose between rows and the info panel. A list that stopped at the limit therefore looks just like a complete one. Typing text does narrow the request, but the page gives no hint that this is worth doing.

I want the title to follow the list it describes. The 25 gets a name, because the request and the check on the result must use the same number; two separate literals could drift apart and make the title wrong. The usual title also becomes a constant, since both Pesquise and the new title logic need it. I set the title in the main-thread callback, right after ClearSafeAsync finishes and before the rows go in, so every load that refreshes the list refreshes the title too, including one that finds nothing.

The search placeholder would be another spot for the hint, but a placeholder normally disappears once there is text, and a filtered search can fill up as well. The info panel is switched off when there are rows, so it does not fit either. Requesting one extra row would tell a full list from a cut one exactly, but it changes what is sent to the service, and I prefer to leave that request as it is. The price is that exactly 25 matching methods also get the longer title. The wording "25 primeiras" stays true in that case, as it makes no claim that more exist.

Take an empty search that returns 25 methods. Today the title reads "Forma de pagamento"; afterwards it reads "Forma de pagamento (25 primeiras)". If the user then types text that matches 3 methods, the title today is still "Forma de pagamento", and afterwards it goes back to exactly that, because 3 is below the limit. A count of 0 takes the same path, and the info panel logic is untouched. This relies on each method becoming one cell, which is probably so but should be checked in FormaPagamentoToListCell. The title is already assigned after the page is pushed, so later assignments probably reach the screen as well.

The signature of Pesquise does not change, so the caller that passes the two flags and the team and awaits the result needs no work. A test should pin the boundary: 24 rows give the plain title, 25 give the longer one, and a short or empty result after a full one restores the plain title. It should also check that the service still receives 0 and 25.

@@ -34,6 +34,12 @@
         /// </summary>
         EquipeApp EquipeFiltro { get; set; }
 
+        const string TituloPadrao = "Forma de pagamento";
+        /// <summary>
+        /// Most methods that one load asks for. A list that reaches this size may be incomplete.
+        /// </summary>
+        const int LimiteResultados = 25;
+
         public async Task<FormaPagamento> Pesquise(bool AddUserLogado, bool NomeToAgenda, EquipeApp equipeFiltro = null)
         {
             try
@@ -49,7 +55,7 @@
                     PesquiseOuLimpe(s);
                 };
                 View.ViewModel.PlaceHolderPesquisa = "Forma de pagamento";
-                View.ViewModel.Titulo = "Forma de pagamento";
+                View.ViewModel.Titulo = TituloPadrao;
                 View.ViewModel.ShowInfo = false;
                 MostreFormasDePagamento();
                 return await AguardeCallBack();
@@ -119,6 +125,8 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await View.ViewModel.ItensView.ClearSafeAsync();
+                        // Set on every load, so a short or empty list restores the usual title.
+                        View.ViewModel.Titulo = ObtenhaTitulo(Lista.Count);
                         if (Lista.Count > 0)
                         {
                             View.ViewModel.ShowInfo = false;
@@ -147,8 +155,21 @@
             // When EquipeFiltro is null, ?. skips ToFiltroIn and passes null as the team filter.
             // The other arguments are the same on every call.
             var formasPagamento =
-                ServicoDeFatura.Instancia.ObtenhaFormasPagamentoFiltro(0, 25, TextoFiltro, true, EquipeFiltro?.ToFiltroIn());
+                ServicoDeFatura.Instancia.ObtenhaFormasPagamentoFiltro(0, LimiteResultados, TextoFiltro, true, EquipeFiltro?.ToFiltroIn());
             return UtilCelula.Instancia.FormaPagamentoToListCell(formasPagamento);
+        }
+
+        /// <summary>
+        /// Title for a list with the given number of rows. A full list may have more methods
+        /// behind it, so its title says that only the first ones are shown.
+        /// </summary>
+        private string ObtenhaTitulo(int Quantidade)
+        {
+            if (Quantidade < LimiteResultados)
+            {
+                return TituloPadrao;
+            }
+            return $"{TituloPadrao} ({LimiteResultados} primeiras)";
         }
     }
 }
